The aim arrow works out where a shot lands in two separate places: once while charging, to draw the guide lines, and again on release, to pick the target. The rotation and line handling are repeated in the same way. The copies can drift apart, and then the shot would no longer land where the line showed. The release path also overwrites the stored aim direction with a scaled vector, which is confusing to read. I want one source of truth for the charge target and the line handling, with unchanged behaviour: same target, same line counts, same rotation.

The arrow has three states. In hover, `UpdateHover` sweeps `curAngle` and writes it into `transform.localRotation`. In charge, `UpdateCharge` grows `waitTime`, clamps it to `maxWaitTime`, scales `curDirection` by `waitTime * shootSpeed`, adds the arrow's position, and writes that point as the second position of both `line1` and `line2`. `OnShoot` then repeats the scaling and the offset to build the target it passes to `Fishing.Instance.Shoot`. The comment there says the last drawn line becomes the world target, but only because two copies of the same arithmetic happen to agree.

That is the main weakness. If someone later changes how the charge maps to distance, for example the growth formula or the origin, they must change it in both places. Otherwise the shot silently stops matching the drawn line. The release copy also does `curDirection *= waitTime * shootSpeed`, so after a shot the field named "direction" holds a scaled vector. That does no harm today, because `OnCharge` is the only way back into charge and it recomputes `curDirection` from `curAngle`. Still, it reads like a bug and would become one if anything else ever read the field after a shot.

I plan a private method that returns the current charge target: `curDirection * (waitTime * shootSpeed)` plus the arrow's position. Both `UpdateCharge` and `OnShoot` will call it. I group the scalar product in parentheses so the arithmetic order matches the present `length *= waitTime * shootSpeed`, where the float product is formed first and then applied to the vector. The comment about line growth (at most 2 units with `shootSpeed` 1 and `maxWaitTime` 2) moves with the formula. `OnShoot` then no longer mutates `curDirection`.

Here is an example to check that the values stay equal. Take `curAngle` -90, the arrow at (0, 0), `shootSpeed` 1, and a release after `waitTime` reached 1.5. Today `UpdateCharge` draws to (0, -1.5). `OnShoot` turns `curDirection` into (0, -1.5) and shoots at (0, -1.5). With the shared method, both the line end and the shot target are (0, 0) + (0, -1) * 1.5 = (0, -1.5), and `curDirection` stays (0, -1). If the player holds past the cap, `waitTime` is held at 2, and both paths give (0, -2) as before.

The line handling repeats too. `OnCharge` sets `positionCount` to 2 and position 0 on each line, with different start points: the arrow's position for `line1` and the fishhook's position for `line2`. `UpdateCharge` sets position 1 on both lines to the same target. `OnShoot` sets both counts to 0. I'll fold these into three small helpers: one that shows the lines from two given starts, one that sets the shared end, and one that hides them. Passing both starts in keeps the fishhook lookup at the call site in `OnCharge`, so the helper does not need to know where `line2` begins. `OnShoot` keeps its order: target first, then hide the lines, then `Fishing.Instance.Shoot`.

The rotation line `Quaternion.Euler(new Vector3(0, 0, curAngle))` appears in both `Start` and `UpdateHover`. A tiny method that applies `curAngle` to the transform removes that copy. It is a small gain, but it keeps the angle-to-rotation mapping in one place, next to the sweep logic.

While in `UpdateCharge`, I'll replace the ternary clamp `waitTime >= maxWaitTime ? maxWaitTime : waitTime` with `Mathf.Min(waitTime, maxWaitTime)`. The results agree in every case. When `waitTime` equals `maxWaitTime` both return that value, and otherwise each returns the smaller one. `Mathf` is already used in this class, so nothing new is pulled in.

I considered going further. One option is to let `OnShoot` read the end point back from `line1` instead of recomputing it. That would tie the game logic to the renderer, and it would break if the lines were ever hidden or styled differently. Another is to cache the target in a field during `UpdateCharge`. That adds state that could go stale if `OnShoot` runs before the first charge update of a frame. Recomputing from `waitTime` and `curDirection` gives exactly what the present code gives in every order of calls, so a pure method is the safer choice.

Edge cases: if `OnShoot` arrives before any `UpdateCharge` has run, `waitTime` is still 0 from `OnCharge`. The target is then the arrow's own position, as it is today. The state guards in `OnCharge` and `OnShoot` stay untouched. `Init` still only resets `waitTime` and returns to hover, keeping the angle. The public surface stays the same: `Init`, `OnCharge`, `OnShoot`, the public fields, and `dt`. `PlayerController` keeps calling `OnShoot` through the singleton as before.

For tests, the game tests already check that `line1.positionCount` is 2 while charging and 0 after a shot, and those expectations still hold. A useful extra case would charge at a known angle for a known time and assert that the point given to `Fishing.Shoot` equals the second position of `line1` just before release. It should also assert that a second charge from the same angle produces the same direction. That pins both the single source of truth and the fact that `curDirection` is no longer scaled by a shot.

@@ -36,7 +36,7 @@
     {
         curAngle = startAngle;
         curDirection = Vector2.zero;
-        transform.localRotation = Quaternion.Euler(new Vector3(0, 0, curAngle));
+        ApplyAngle();
     }
 
     // Update is called once per frame
@@ -58,17 +58,10 @@
     void UpdateCharge()
     {
         waitTime += Time.deltaTime;
-        waitTime = waitTime >= maxWaitTime ? maxWaitTime : waitTime;
+        waitTime = Mathf.Min(waitTime, maxWaitTime);
         CutFoodCharge.Instance.SetValue(waitTime, maxWaitTime);
 
-
-        Vector2 length = curDirection;
-        // The line grows with hold time: with shootSpeed 1 and maxWaitTime 2 it reaches at most 2
-        // units.
-        length *= waitTime * shootSpeed;
-        Vector2 target = length + (Vector2)transform.position;
-        line1.SetPosition(1, target);
-        line2.SetPosition(1, target);
+        SetLineEnds(ChargeTarget());
     }
 
     void UpdateHover()
@@ -84,7 +77,42 @@
         // Angles from -90 up to 0 turn the rod one way, and angles below -90 turn it the other
         // way.
         Fishing.Instance.Turn(curAngle>=-90?1:-1);
+        ApplyAngle();
+    }
+
+    void ApplyAngle()
+    {
         transform.localRotation = Quaternion.Euler(new Vector3(0, 0, curAngle));
+    }
+
+    /// <summary>
+    /// World point the current charge aims at; both the drawn lines and the shot use it.
+    /// </summary>
+    Vector2 ChargeTarget()
+    {
+        // The line grows with hold time: with shootSpeed 1 and maxWaitTime 2 it reaches at most 2
+        // units.
+        return curDirection * (waitTime * shootSpeed) + (Vector2)transform.position;
+    }
+
+    void ShowLines(Vector3 start1, Vector3 start2)
+    {
+        line1.positionCount = 2;
+        line1.SetPosition(0, start1);
+        line2.positionCount = 2;
+        line2.SetPosition(0, start2);
+    }
+
+    void SetLineEnds(Vector2 target)
+    {
+        line1.SetPosition(1, target);
+        line2.SetPosition(1, target);
+    }
+
+    void HideLines()
+    {
+        line1.positionCount = 0;
+        line2.positionCount = 0;
     }
 
     public void Init()
@@ -103,10 +131,7 @@
         curDirection = new Vector2(1 * Mathf.Cos(angle), 1 * Mathf.Sin(angle));
 
         waitTime = 0;
-        line1.positionCount = 2;
-        line1.SetPosition(0, transform.position);
-        line2.positionCount = 2;
-        line2.SetPosition(0, Fishing.Instance.objFishhook.transform.position);
+        ShowLines(transform.position, Fishing.Instance.objFishhook.transform.position);
         arrowState = ArrowState.charge;
     }
 
@@ -114,11 +139,9 @@
     {
         if (arrowState != ArrowState.charge)
             return;
-        // The length of the last drawn line becomes the world target.
-        curDirection *= waitTime * shootSpeed;
-        Vector2 target = curDirection + (Vector2)transform.position;
-        line1.positionCount = 0;
-        line2.positionCount = 0;
+        // The end of the last drawn line becomes the world target.
+        Vector2 target = ChargeTarget();
+        HideLines();
         Fishing.Instance.Shoot(target);
         arrowState = ArrowState.shoot;
 
